When H264FrameAssembler3 fails to deliver a frame, the pieces of that frame stay pending and end up in the next one, so one bad frame spoils a later good one. Other failures are silent or nearly so: rejected SPS/PPS sets and cut-short STAP-A/STAP-B packets leave no trace, and messages about dropped or invalid frames do not say which session or data is involved. A failed frame must not affect the frames after it, and these failures should be logged or described with enough detail to diagnose a camera stream. Exception types and frame contents for healthy streams must stay the same.

The most serious problem is what happens after an exception. At a sync point, ProcessNalUnit calls EmitFrame and then clears currentFrame.NalSegments, and FlushFrame does the same in the same order. Neither place protects the clearing, so it runs only if EmitFrame returns normally. If EmitFrame throws, the segments of the failed frame stay in the list, and the next NAL units are collected behind them.

EmitFrame has several ways to throw. It raises an exception for a B-frame, and another one for a slice type that is not I, P or B. CheckGovLength throws an ApplicationException once GovFrameCount exceeds H264Limits.MaxGovLength, and its comment admits that the segments of that frame are not cleared. EmitFrame also calls FrameReceived directly, so an exception from the subscriber takes the same path. The stream sources in this program attach their own handlers there, so that last case is a realistic one.

The GOV case shows how the damage grows. GovFrameCount counts P-frames since the last I-frame, so once the limit is passed, every further P-frame throws as well until a key frame arrives. Each failure leaves its segments behind. When the I-frame finally comes, it is emitted together with the data of all those failed P-frames, which is the worst frame to corrupt, because the following frames depend on it.

Sizes make this concrete. Suppose a B-frame with one segment of 1000 bytes throws, the caller catches the exception and carries on, and the next frame is a P-frame with one segment of 1200 bytes. Today the second call to EmitFrame receives two segments with 2200 bytes in total, and the first 1000 bytes belong to the rejected frame. With the clearing guaranteed, the second call receives one segment of 1200 bytes.

The fix is to put the emission and the clearing into one private method, EmitCurrentFrame, with the Clear call in a finally block. ProcessNalUnit and FlushFrame both call it, so the two paths cannot drift apart. I use finally rather than a catch because the exception has to reach the caller exactly as it does now. Swallowing the GOV error, for example, would hide the advice to reduce the GOV size in the camera settings. On the normal path the order is unchanged: the frame is emitted first and the list is cleared afterwards.

Clearing the list at the start of the next frame would be an alternative, but the assembler would then need to know where a frame begins. The sync point marks the end of a frame, so cleaning up there fits the existing logic. I also leave WaitingForKeyFrame alone after a failure. Waiting for a new key frame might be reasonable after losing a reference picture, but it would suppress frames that are delivered today, and that is a separate decision.

The messages in EmitFrame are the second weakness. The two warnings say only that frameBuffer.NALsliceType is -1 or that frameBuffer.SpecInitData is null, and the exception for an unknown type does not give the value that was rejected. With several channels running, such a line cannot be matched to a stream. EmitFrame already has the session Guid and the sample, so a small helper, DescribeFrame, can build the session, the NALsliceType, the segment count and the total byte count into one string. Both warnings and both frame type exceptions use it.

For the frame type exceptions I keep the type Exception and the present wording, and append the description after a semicolon. Any handler that catches them still works. Code that compares the full message text would notice the difference, although that is probably not done anywhere. The two warnings get new Russian wording in the style of the other H.264 warnings, because the old texts are only a condition copied from the code.

The third weakness is in BuildSpecInitData. If ParameterSetParser.ParseParameterSets returns anything other than 0, the new set is ignored without a word, and the previous SpecInitData stays in use, or stays null if there was none. From the outside, the stream either does not start or continues with outdated parameters, and nothing explains why. I keep the rule that a set is adopted only if it parses, and add a warning with the returned code, the SPS and PPS lengths, and whether an earlier set remains in use.

That warning can have a harmless cause. When a camera changes its settings, the new SPS may be combined for a moment with the old PPS, and such a pair may fail to parse until the matching PPS arrives. One warning during a switch is acceptable, and the lengths help to recognise it. I do not retry a failed pair, because parsing the same bytes again would most likely give the same result.

The fourth weakness is in aggregation packets. The STAP-A and STAP-B branches contain the same loop and differ only in where the first length field sits: offset 5 for STAP-A, and offset 7 for STAP-B because of the two DON bytes. In both, a unit whose declared length runs past the packet causes a plain break, and the rest of the packet disappears silently. I move the loop into ProcessAggregatedUnits, which takes the packet name, the first offset and the end position, so that the check and its warning exist only once.

As an example, take a STAP-A packet with bytesOffset 0 and bytesCount 12, whose first length field holds 0x01 0x2C. The declared length is 300, and after the length field the offset is 7, so only 5 bytes remain. Today 307 is greater than 12, and the loop ends without a trace. Under the new code the decision is the same, but the log says that unit 1 declares 300 bytes and 5 remain, along with the session. For a well-formed packet, each unit is still rebuilt with the four-byte prefix and passed to ProcessNalUnit in the same order, with the same syncPoint.

A few limits remain on purpose. A single stray byte after the last unit still ends the loop without a warning, because it cannot hold a length field. Units already processed before a truncated one remain processed, as they are today. If an exception is thrown while one aggregated unit is being emitted, the later units in that packet are still skipped, because the exception leaves the loop. The comment in CheckGovLength must change too, since its statement about uncleared segments becomes false.

A test should make the FrameReceived handler throw on one frame and check that the exception reaches the caller and that the next frame contains only its own bytes. The same check belongs on FlushFrame and on the GOV limit, where the I-frame after several failed P-frames must carry none of their data. For STAP-A and STAP-B, a packet with one valid unit and one truncated unit should still process the valid one and log a single warning. A parameter set that fails to parse should leave SpecInitData as it was.

@@ -133,12 +133,19 @@
 
     // The combined set is adopted only if it parses. A failed parse keeps the previous
     // SpecInitData while sps/pps already hold the new bytes.
-    if (ParameterSetParser.ParseParameterSets(newBuffTemp) == 0)
+    var parseResult = ParameterSetParser.ParseParameterSets(newBuffTemp);
+    if (parseResult == 0)
     {
       this.SpecInitData = newBuffTemp;
       currentFrame.SpecInitData = SpecInitData;
       SliceParserState.ParseParameterSets(this.SpecInitData);
     }
+    else
+    {
+      Logger.Warn("H.264 Предупреждение: не удалось разобрать SPS/PPS, код = " + parseResult +
+        ", длина SPS = " + sps.Length + ", длина PPS = " + pps.Length +
+        (SpecInitData == null ? ", прежнего набора нет" : ", используется прежний набор"));
+    }
   }
 
 
@@ -146,12 +153,14 @@
   {
     if (sample.NALsliceType == -1)
     {
-      Logger.Warn("frameBuffer.NALsliceType == -1");
+      Logger.Warn("H.264 Предупреждение: кадр отброшен, тип слайса не определен; " +
+        DescribeFrame(sample, ioSessionId));
       return;
     }
     if (sample.SpecInitData == null)
     {
-      Logger.Warn("frameBuffer.SpecInitData == null");
+      Logger.Warn("H.264 Предупреждение: кадр отброшен, нет набора SPS/PPS; " +
+        DescribeFrame(sample, ioSessionId));
       return;
     }
 
@@ -208,14 +217,47 @@
         WaitingForKeyFrame = false;
         break;
       case H264_FrameTypes.B_FRAME:
-        throw new Exception("Неверный тип КАДРА : тип кадра = B");
+        throw new Exception("Неверный тип КАДРА : тип кадра = B; " +
+          DescribeFrame(sample, ioSessionId));
       default:
-        throw new Exception("Неверный тип КАДРА (кадр не является I, P, B)");
+        throw new Exception("Неверный тип КАДРА (кадр не является I, P, B); " +
+          DescribeFrame(sample, ioSessionId));
     }
 
     if (frame != null)
       FrameReceived(frame);
 
+  }
+
+  /// <summary>
+  /// отправляет накопленный кадр наверх и очищает его сегменты
+  /// </summary>
+  private void EmitCurrentFrame(Guid ioSessionId, ref long eosCounter)
+  {
+    try
+    {
+      EmitFrame(this.currentFrame, ioSessionId, ref eosCounter);
+    }
+    finally
+    {
+      // Cleared even when EmitFrame throws, so a failed frame never leaks into the next one.
+      currentFrame.NalSegments.Clear();
+    }
+  }
+
+  /// <summary>
+  /// описание кадра для сообщений об ошибках
+  /// </summary>
+  private static string DescribeFrame(FrameBuffer sample, Guid ioSessionId)
+  {
+    int totalLength = 0;
+    foreach (var nalElem in sample.NalSegments)
+    {
+      totalLength += nalElem.Length;
+    }
+
+    return "сессия = " + ioSessionId + ", NALsliceType = " + sample.NALsliceType +
+      ", сегментов = " + sample.NalSegments.Count + ", байт = " + totalLength;
   }
 
   public void ProcessNalUnit(byte[] bytes, int bytesOffset, int bytesCount, bool syncPoint, Guid ioSessionId, ref long eosCounter)
@@ -340,27 +382,9 @@
     {
       // Input is expected to carry a four-byte start code. Offset 4 is the STAP-A indicator, and
       // each unit follows as a big-endian 16-bit length plus data.
-      Int32 offset = bytesOffset + 5; // пропускаем нал и заголовок агрегации
-                                      // длинну перепрыгиваем
-      while (offset + 1 < bytesOffset + bytesCount)
-      {
-        // The length is big-endian: bytes 0x01 0x2C give 300.
-        UInt16 unitLen = (ushort)(bytes[offset + 1] | (bytes[offset] << 8));
-        offset += 2;
-        // A unit whose length runs past the packet ends parsing, and the rest of the packet is
-        // dropped.
-        if (offset + unitLen > bytesOffset + bytesCount) break;
-
-        // Each unit is rebuilt with a 00 00 00 01 prefix so the recursive call sees the same
-        // layout as a plain unit.
-        byte[] tmpaggrunit = new byte[unitLen + 4];
-        tmpaggrunit[3] = 1;
-
-        System.Buffer.BlockCopy(bytes, offset, tmpaggrunit, 4, unitLen); // копируем юнит без длинны
-        ProcessNalUnit(tmpaggrunit, 0, tmpaggrunit.Length, syncPoint, ioSessionId, ref eosCounter);
-
-        offset += unitLen;
-      }
+      // пропускаем нал и заголовок агрегации
+      ProcessAggregatedUnits("STAP-A", bytes, bytesOffset + 5, bytesOffset + bytesCount,
+        syncPoint, ioSessionId, ref eosCounter);
       return;
     }
     else if (type == 29) // fragment unit B
@@ -396,22 +420,9 @@
     {
       // STAP-B carries two DON bytes after the indicator, so the first length field sits at offset
       // 7.
-      Int32 offset = bytesOffset + 7; // пропускаем нал и заголовок агрегации + DON two bytes
-                                      // длинну перепрыгиваем
-      while (offset + 1 < bytesOffset + bytesCount)
-      {
-        UInt16 unitLen = (ushort)(bytes[offset + 1] | (bytes[offset] << 8));
-        offset += 2;
-        if (offset + unitLen > bytesOffset + bytesCount) break;
-
-        byte[] tmpaggrunit = new byte[unitLen + 4];
-        tmpaggrunit[3] = 1;
-
-        System.Buffer.BlockCopy(bytes, offset, tmpaggrunit, 4, unitLen); // копируем юнит без длинны
-        ProcessNalUnit(tmpaggrunit, 0, tmpaggrunit.Length, syncPoint, ioSessionId, ref eosCounter);
-
-        offset += unitLen;
-      }
+      // пропускаем нал и заголовок агрегации + DON two bytes
+      ProcessAggregatedUnits("STAP-B", bytes, bytesOffset + 7, bytesOffset + bytesCount,
+        syncPoint, ioSessionId, ref eosCounter);
       return;
     }
 
@@ -431,9 +442,42 @@
     if (syncPoint)
     {
       // формирование кадра и отправка его наверх
-      EmitFrame(this.currentFrame, ioSessionId, ref eosCounter);
-
-      currentFrame.NalSegments.Clear();
+      EmitCurrentFrame(ioSessionId, ref eosCounter);
+    }
+  }
+
+  /// <summary>
+  /// разбирает юниты пакета агрегации, offset указывает на длину первого юнита
+  /// </summary>
+  private void ProcessAggregatedUnits(string packetName, byte[] bytes, int offset, int end,
+    bool syncPoint, Guid ioSessionId, ref long eosCounter)
+  {
+    int unitNumber = 1;
+    while (offset + 1 < end)
+    {
+      // The length is big-endian: bytes 0x01 0x2C give 300.
+      UInt16 unitLen = (ushort)(bytes[offset + 1] | (bytes[offset] << 8));
+      offset += 2;
+      // A unit whose length runs past the packet ends parsing, and the rest of the packet is
+      // dropped.
+      if (offset + unitLen > end)
+      {
+        Logger.Warn("H.264 Предупреждение: пакет " + packetName + " обрезан, юнит " + unitNumber +
+          ": заявлено байт = " + unitLen + ", осталось = " + (end - offset) +
+          ", сессия = " + ioSessionId);
+        return;
+      }
+
+      // Each unit is rebuilt with a 00 00 00 01 prefix so the recursive call sees the same
+      // layout as a plain unit.
+      byte[] tmpaggrunit = new byte[unitLen + 4];
+      tmpaggrunit[3] = 1;
+
+      System.Buffer.BlockCopy(bytes, offset, tmpaggrunit, 4, unitLen); // копируем юнит без длинны
+      ProcessNalUnit(tmpaggrunit, 0, tmpaggrunit.Length, syncPoint, ioSessionId, ref eosCounter);
+
+      offset += unitLen;
+      unitNumber++;
     }
   }
 
@@ -450,9 +494,7 @@
       return;
 
     // формируем новый кадр
-    EmitFrame(this.currentFrame, sessionId, ref eosCounter);
-
-    currentFrame.NalSegments.Clear();
+    EmitCurrentFrame(sessionId, ref eosCounter);
   }
 
   protected RawH264IFrame AttachSpecInitData(RawH264IFrame frame)
@@ -466,7 +508,7 @@
   protected RawH264PFrame CheckGovLength(RawH264PFrame frame)
   {
     // GovFrameCount counts P-frames since the last I-frame. The throw happens inside EmitFrame,
-    // and the segments of that frame are not cleared.
+    // and EmitCurrentFrame still clears the segments of that frame.
     if ((++GovFrameCount) > H264Limits.MaxGovLength)
     {
       throw new ApplicationException(
